When a wait in the read-back tests fails, the trouble does not stay inside that test. A completion callback or change event that arrives late is signalled on something already disposed, so it throws on a background thread, where it can disturb other tests or the whole run. The two change-notification tests also leave their watcher or port matcher running when the expected change never comes. A failed wait should end as one plain test failure, with late notifications harmless and whatever was started always stopped. What the tests check and how long they wait should stay as it is.

Both Wait helpers and both change-notification tests share a shape: a ManualResetEvent in a using block, a lambda that calls Set on it, and a wait inside the block. This is sound only if nobody calls the lambda once the block is left. Nothing in these lines guarantees that, because the lambda has been handed to an accessor, a watcher or a matcher that decides by itself when to call it.

Take the helper first. If a read is slow and WaitUntil gives up, its failure leaves the using block and disposes done. Should the accessor deliver its args a moment later, the lambda assigns result and then calls Set on a closed handle, which throws ObjectDisposedException. That happens on whichever thread the accessor calls back from, probably a background one, where an unhandled exception can bring down the process instead of failing one test. With the new lines the same late call assigns a captured variable and sets a flag nobody looks at any more, so the only visible outcome is the failure from WaitUntil.

The watcher test has the same hazard even when it passes. One save can easily produce more than one file notification. If the first sets the event, WaitOne(10000) returns true, StopWatcher runs and the event is disposed, then a second notification already on its way to the handler hits the disposed event. Stopping the watcher narrows that window, but I cannot assume it waits for handlers in flight; that would have to be checked in the watcher itself. Making a late Set harmless removes the question.

There is a second fault in those two tests. StopWatcher and match.Terminate stand after Assert.True, so they run only when the assertion holds. If no change arrives within 10000 milliseconds, WaitOne gives false, the assertion throws, and the watcher or matcher keeps running with a handler that points at a disposed event. It probably also keeps looking at a temporary folder that the test's cleanup is about to delete. With a finally block the same false result still fails the assertion, but the stop call runs before the exception leaves the test.

For the signal I choose ManualResetEventSlim and leave it undisposed. It creates a kernel handle only if its WaitHandle property is used, and none of these places uses it, so the garbage collector can reclaim it without anything leaking. The lambda keeps it alive exactly as long as something may still call it. IsSet replaces the zero-length WaitOne in the helpers, and Wait(10000) returns the same true or false as WaitOne(10000) in the tests. It lives in System.Threading, as ManualResetEvent does, so the file needs no further import.

I considered two other ways. Catching ObjectDisposedException inside each lambda would hide the symptom in four places and keep the wrong lifetime. Unsubscribing the handler before disposal would help the two event tests but not a handler already running, and the helpers have no subscription to undo. Letting the signal live as long as its callbacks covers all of them with less code.

StartWatcher and Initalize stay ahead of the try, so a failure while starting surfaces by itself and is not followed by a stop call on something that never started. In the matcher test, Terminate still comes before the match file is read, so that order does not change. The helpers keep their signatures and still return what was delivered, so the calls to them need no attention. The summary on the first helper should say why the signal is not disposed, otherwise someone will tidy the using block back in.

These are tests themselves, so I do not add another test for them; no expected value or time limit moves, and a passing run should look the same as before. The way to check the failure path is to shorten the wait locally until it expires, and confirm that the result is a single failed assertion, that the stop call is reached, and that a notification arriving afterwards raises nothing.

@@ -62,15 +62,15 @@
         /// Hands the accessor a callback that stores the completion args and signals; the event is
         /// polled without blocking through WaitUntil, so a callback that never comes ends in
         /// WaitUntil's failure rather than a hang. Returns the args exactly as delivered.
+        /// The event is left undisposed on purpose: a callback that comes after WaitUntil gave up
+        /// must still find it usable, and the slim event holds no handle that would leak.
         /// </summary>
         private static CommonInfoCompeleteArgs Wait(Action<CommonInfoCompeleteEventHandler> start)
         {
             CommonInfoCompeleteArgs result = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                start((s, e) => { result = e; done.Set(); });
-                TestSupport.WaitUntil(() => done.WaitOne(0));
-            }
+            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            start((s, e) => { result = e; done.Set(); });
+            TestSupport.WaitUntil(() => done.IsSet);
             return result;
         }
 
@@ -80,11 +80,9 @@
         private static T Wait<T>(Action<Action<T>> start) where T : class
         {
             T result = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                start(info => { result = info; done.Set(); });
-                TestSupport.WaitUntil(() => done.WaitOne(0));
-            }
+            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            start(info => { result = info; done.Set(); });
+            TestSupport.WaitUntil(() => done.IsSet);
             return result;
         }
 
@@ -271,14 +269,19 @@
         {
             string superFile = Path.Combine(_folder, "SupperDisplayConfig.xml");
             CombineDisplayFileWatcher watcher = new CombineDisplayFileWatcher(_proxy, superFile, Path.Combine(_folder, "SenderSNMatch.txt"));
-            using (ManualResetEvent changed = new ManualResetEvent(false))
-            {
-                watcher.CombineDisplayFileIsChangedEvent += (s, e) => changed.Set();
-                watcher.StartWatcher();
+            // Not disposed, since one save may raise the event again after the test is done.
+            ManualResetEventSlim changed = new ManualResetEventSlim(false);
+            watcher.CombineDisplayFileIsChangedEvent += (s, e) => changed.Set();
+            watcher.StartWatcher();
+            try
+            {
                 // Saving an empty list is enough to write the watched file and raise the change
                 // event; the wait allows up to 10 seconds.
                 SupperDisplayConfigFile.SaveAllSupperDisplayInfo(superFile, new List<SupperDisplayInfo>());
-                Assert.True(changed.WaitOne(10000));
+                Assert.True(changed.Wait(10000));
+            }
+            finally
+            {
                 watcher.StopWatcher();
             }
         }
@@ -291,13 +294,18 @@
             Write(_proxy, "COM3", (byte)DeviceType.Sender, 0, 0, new byte[] { 0x01, 0x01, 0, 0, 0x78, 0x56, 0x34, 0x12 });
             string matchFile = Path.Combine(_folder, "SenderSNMatch.txt");
             SerialPortMatch match = new SerialPortMatch(_proxy, matchFile, Path.Combine(_folder, "SenderSNList.txt"));
-            using (ManualResetEvent changed = new ManualResetEvent(false))
-            {
-                match.CommPortMatchInfoIsChangedEvent += (s, e) => changed.Set();
-                match.Initalize();
+            // Not disposed, so that a change reported late does no harm.
+            ManualResetEventSlim changed = new ManualResetEventSlim(false);
+            match.CommPortMatchInfoIsChangedEvent += (s, e) => changed.Set();
+            match.Initalize();
+            try
+            {
                 // Initalize itself reads the senders and writes the match file, raising the change
                 // event without any further call.
-                Assert.True(changed.WaitOne(10000));
+                Assert.True(changed.Wait(10000));
+            }
+            finally
+            {
                 match.Terminate();
             }
             // Each line pairs a sender's serial number with the port it was found on.
